When a squad member qualifies or is eliminated during a round, their status pip swaps its sprite and nothing else draws the eye, while the squad score and position texts both punch when they play. The change is easy to miss. Let designers give the pips a short bounce, with its strength and duration set in the inspector, that plays when a single player's result changes that player's pip. Repeating the same result should not bounce it again, and refreshing the whole row should leave every pip at rest. Existing screens must look as they do now until someone sets a duration.

UpdateIcon is where a single result reaches the screen. It looks up the player's image and assigns either _qualifiedIcon or _eliminatedIcon, and that assignment is the whole effect. The points and position texts already have cached punch tweens, so the class has a way of drawing attention to a change, but the pips have no part in it. I want the pip itself to react, because it is the element that says which squad member the news is about.

The scoring view model asks ShouldUpdateIcon and then calls UpdateIcon with the player id and the outcome. That means the bounce can start inside UpdateIcon with no new call for anyone to learn. A separate public play method beside PlayPointsTween would match the existing pattern, but the caller would have to know which image belongs to which player, and that knowledge lives here.

I only want a bounce when the picture really changes. So UpdateIcon works out the result sprite first, compares it with what the image shows, assigns it, and plays the punch if the two differed. Take a pip showing _activeIcon and a call with succeded true. Under the present lines the sprite becomes _qualifiedIcon and the scale never moves. Under the new ones the sprite becomes _qualifiedIcon and, with a bounce time of 0.25 and a size of (0.2, 0.2, 0), the pip punches for a quarter of a second and returns to its scale. A second call with true finds _qualifiedIcon already there and leaves the pip still.

UpdateIcon sets only the non-party sprites, as its comment says. A pip showing a party variant therefore counts as changed when a result arrives, and it bounces, which is right because the picture on screen does change. Whether that method should pick party sprites is a separate question, and I leave the sprite choice exactly as it is.

The punches are built once and replayed, the way the text punches are. Each pip needs its own tween, since two squad members can finish close together and one shared tween could target only one image. I key them by Image, because that is what UpdateIcon has in hand after its lookup. Creating a fresh DOPunchScale on every result would be shorter, but two overlapping punches on one transform can capture a half-scaled pip as their starting point and leave it at the wrong size. Restart on a single cached tween goes back to the captured start first.

One detail differs from the text tweens: I pause each pip tween as soon as it is created. DOTween plays new tweens automatically under its default settings, and without the pause every pip would probably bounce when the screen is set up, before any result has come in. Auto-kill is disabled for the same reason as on the neighbouring tweens, so a finished punch can be played again.

The feature has to be opt-in. The duration starts at 0, and a value of zero or less means no pip tween is built at all. PlayPipTween then finds nothing in the dictionary and returns quietly, so a screen whose inspector values nobody has touched gets the same sprite assignment as today and no movement. I use the duration as the switch rather than adding a separate checkbox, because a punch without a duration has no meaning anyway and two settings could contradict each other.

UpdateIcons hides every image before it hands them out again, and an image may go to a different player afterwards. Deactivating the object does not stop a DOTween tween, so a bounce in progress would carry on under the new owner. Rewinding each pip's tween in that same loop puts it back at its starting scale and stops it. The cost is that a full refresh arriving right behind a single result cuts the bounce short; how close together those two calls come in a real round still has to be checked in play.

Setup may also run more than once on the same object. Before building new punches I rewind and kill the ones from the earlier pass and clear the dictionary. Otherwise a pip caught mid-bounce could hand its temporary scale to the new tween, and the old tweens would stay alive with nothing referring to them.

A test should set a positive duration and pin down four things: a first result starts the punch on that player's pip only, repeating it does not, the opposite result does, and a full refresh in mid-bounce leaves every pip at its original scale. With the duration at 0, the sprite should change and the scale should stay put. The comment at the top of the class describes UpdateIcon as changing a sprite only, so it needs a mention of the bounce.

@@ -3,7 +3,8 @@
  * members in squad order. Each pip uses an active, qualified or eliminated sprite, with separate
  * sprites for members of the local player's party. Init must run first. It creates the id-to-image
  * map that every icon method checks, builds reusable tweens, and sets the round tooltip. After
- * that, UpdateIcon changes one player's sprite, and the Play methods restart the cached tweens.
+ * that, UpdateIcon changes one player's sprite and bounces that pip if a pip bounce time is set,
+ * and the Play methods restart the cached tweens.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -48,10 +49,20 @@
 
     [SerializeField] private TextMeshProUGUI _roundTooltipInfo;
 
+    // The pip bounce is off while its time is zero or less.
+    [Header("Pip tween data")]
+    [SerializeField] private float   _pipBounceTime = 0f;
+    [SerializeField] private Vector3 _pipToSize;
+
     private Sequence _seqSquadScoreFeedback;
     private Tweener _tweenPunchPoints;
     private Tweener _tweenPunchPosition;
 
+    /// <summary>
+    /// One reusable punch per pip image. It is empty while the pip bounce is off.
+    /// </summary>
+    private readonly Dictionary<Image, Tweener> _pipTweens = new Dictionary<Image, Tweener>();
+
     public void Init(uint squadId, GameRules gamerules)
     {
         // The capacity is the image count, since each squad player placed takes one image.
@@ -74,7 +85,15 @@
         // the non-party qualified or eliminated sprite is set here.
         if (_spritePosByPlayerId.TryGetValue(remotePlayerId, out image))
         {
-            image.sprite = (succeded ? _qualifiedIcon : _eliminatedIcon);
+            Sprite resultIcon = (succeded ? _qualifiedIcon : _eliminatedIcon);
+            // A repeated report of the same result leaves the pip still.
+            bool isIconChanged = image.sprite != resultIcon;
+            image.sprite = resultIcon;
+
+            if (isIconChanged)
+            {
+                PlayPipTween(image);
+            }
         }
 
         GDbg.assert(image != null, $"SquadStatusPipViewModel::UpdateIcon cant find face image for playerId:{remotePlayerId}");
@@ -105,6 +124,13 @@
         foreach (Image playerIcon in _playerImages)
         {
             playerIcon.gameObject.SetActive(false);
+
+            // The image may go to another player, so a running bounce must not carry over.
+            Tweener pipTween;
+            if (_pipTweens.TryGetValue(playerIcon, out pipTween))
+            {
+                pipTween.Rewind();
+            }
         }
 
         // 1. I am in the squad
@@ -176,6 +202,15 @@
         _tweenPunchPoints.Restart();
     }
 
+    private void PlayPipTween(Image playerIcon)
+    {
+        Tweener pipTween;
+        if (_pipTweens.TryGetValue(playerIcon, out pipTween))
+        {
+            pipTween.Restart();
+        }
+    }
+
     private void CacheTweenData()
     {
         // Resets scale and colour so the tweens start from full size and opaque white.
@@ -195,6 +230,33 @@
 
         _tweenPunchPosition = _squadPositionTextRect.DOPunchScale(_squadPositionTextVector, 0.25f, 10);
         _tweenPunchPosition.SetAutoKill(false);
+
+        CachePipTweens();
+    }
+
+    private void CachePipTweens()
+    {
+        // Tweens from an earlier setup are put back to rest and dropped before new ones are built.
+        foreach (Tweener pipTween in _pipTweens.Values)
+        {
+            pipTween.Rewind();
+            pipTween.Kill();
+        }
+        _pipTweens.Clear();
+
+        if (_pipBounceTime <= 0f)
+        {
+            return;
+        }
+
+        foreach (Image playerIcon in _playerImages)
+        {
+            // Paused from the start, so that only a new result plays the punch.
+            Tweener pipTween = playerIcon.rectTransform.DOPunchScale(_pipToSize, _pipBounceTime);
+            pipTween.SetAutoKill(false);
+            pipTween.Pause();
+            _pipTweens[playerIcon] = pipTween;
+        }
     }
 
     private void SetRoundPointsInfo(bool isSurvivalRound)
